The word-ads popup plays one word video and then just sits there. To see the next word, the viewer has to press the right arrow after every clip, even though the popup already holds the whole ordered list. The popup should move on by itself: when a word's clip reaches its end, the next word should start, and the arrows should stay correct. It should stop at the last word. An inspector setting should be able to turn this off for screens that want manual stepping only. Manual left/right stepping and closing must behave as they do now.

Today the popup keeps the word list and a `_currentIndex`. `InitData` plays the first entry, disables the left button and enables the right button only when `_wordDataList.Count > 1`. Each arrow handler changes the index first and then decides the button states.

`OnBtnLeftClick` decrements and then branches on `_currentIndex >= 0`. Its else branch sets the index back to 0 and, oddly, makes the left button interactable. `OnBtnRightClick` increments with no upper bound check and relies on the button being disabled once the last entry plays. Nothing listens to the `VideoPlayer` itself, so the end of a clip never reaches the popup. That is why the viewer has to step by hand.

The cause is simple: there is no subscription to `loopPointReached`. To add one, the popup needs to advance the index, play the new URL and put both arrows into the right state from a callback that no button click starts. Right now that work is spread over three places, and each does its own arithmetic on `btnLeft` and `btnRight`. A fourth copy in the callback would be a fourth way to get the arrows wrong. So I want one place that shows a given index and one place that derives both arrow states from the index.

I will write `ShowWord(int index)`, which sets `_currentIndex`, calls `PlayVideoURL` with that entry's `wordUrl` and then refreshes the arrows. `RefreshArrowButtons` sets `btnLeft.interactable = _currentIndex > 0` and `btnRight.interactable = _currentIndex < _wordDataList.Count - 1`.

At index 0 those two expressions give exactly what `InitData` sets today. Left is false. Right is true only when the count is greater than 1, because `0 < Count - 1` is the same test as `Count > 1`. After a right click that lands on the last entry they give left true and right false, which is what the old handler produced. After a left click that lands on 0 they give left false and right true, which also matches.

`InitData` keeps its assignment of the list and the reset of `_currentIndex` and then calls `ShowWord(0)`. Its comment about the right button moves into the refresh method, where it still holds. The precondition in the header stays: an empty list still throws on the first index, as it does now. Auto-advance does not change that.

Both arrow handlers become bounds checks around `ShowWord`. Left moves to `_currentIndex - 1` only when the index is above 0. Right moves to `_currentIndex + 1` only when it is below `Count - 1`. This drops the old else branch that turned left on at index 0. That branch could only run if the disabled button were somehow clicked, and with the refresh method the state is always recomputed anyway.

The right handler now has a real upper bound check, so the comment about having none becomes false and I will drop it. I prefer guarding in the handlers over clamping inside `ShowWord`. `ShowWord` then stays a plain "show this index" that the callback can share, and an out-of-range request from code is still visible as an exception instead of being silently pinned.

For the feature itself, I subscribe `OnWordVideoFinished` to `wordVideoPlayer.loopPointReached` in `Awake`, next to the button listeners, because `wordVideoPlayer` is a serialized reference that is ready there. I also add an `OnDestroy` that removes the handler when the player still exists. The player may outlive the popup if it is ever wired to a shared object, and a stale delegate into a destroyed popup would be a nasty bug.

The callback returns early when the new serialized `autoPlayNext` flag is false, or when `_wordDataList` is still null. That case arises if the player reaches an end point before `InitData` has run. Otherwise it shows the next entry only when one exists. At the last word it does nothing, so the final clip stays where the player leaves it.

I thought about wrapping around to the first word instead. But closing is the popup's way of ending (it sends `ContinuePlayVideo`), and looping the list forever would keep a viewer in the ad with no natural stop.

Some edge cases. `PlayVideoURL` calls `Stop()` before setting a new URL, and as far as I know `Stop` does not raise `loopPointReached`. So switching clips from inside the callback should not cascade into a second advance. Still, I want a test to check that one finished clip moves the index by exactly one.

If the inspector has `isLooping` on, `loopPointReached` still fires at each loop point. The popup will then advance on every pass, and the last word will keep looping because there is nothing further to show. I am leaving `isLooping` alone, because forcing it off would change how the last clip behaves on screens that rely on it.

An entry whose `wordUrl` is empty leaves the player stopped, as the comment in `PlayVideoURL` describes. Nothing plays, so nothing finishes, and auto-advance pauses on that entry until the viewer presses an arrow. I think that is acceptable and honest behaviour for a missing clip. The header comment should say that advancing happens when a clip finishes, which makes this plain.

An example with three words A, B and C. Today `InitData` plays A with left off and right on. When A ends, nothing happens and the viewer sees the end of A until they press right. After the change, A ending starts B, with both arrows on. B ending starts C, with left on and right off. C ending leaves C in place. With a single-word list, right is off from the start and the callback's bound check stops any advance, the same as today. With `autoPlayNext` false, every case behaves exactly as now apart from the cleaned-up left branch.

Manual stepping while a clip plays stays compatible. Pressing right on A at index 0 shows B at index 1 with left on. When B then ends, auto-advance moves to C. Pressing left from C goes back to B, and B's end will carry the viewer forward again, which is what "continue through the list" should mean.

The UI test that shows the popup, clicks `btnRight`, then `btnLeft`, then `btnClose` and asserts the popup is inactive depends only on clicks and close. None of that changes. Closing probably deactivates or destroys the popup, which either stops the player or runs `OnDestroy`, so a clip finishing after close should not advance anything. That still has to be checked against `UIManager`.

For new tests I would pin down the following. Simulating `loopPointReached` at index 0 of a three-word list lands on index 1 with both arrows interactable. At the last index it leaves the index and the arrow states unchanged. With the flag off it never moves. A single-entry list never enables right.

Finally, the default for the new flag is true, so existing popup prefabs get auto-advance without any inspector edits. That is the behaviour the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of word videos one at a time, with left and right buttons that step through the
  * list and are disabled at each end. InitData must be called with a non-empty list before the
- * arrow buttons are used. Closing sends ContinuePlayVideo.
+ * arrow buttons are used. When a clip finishes playing, the next word starts by itself (stopping at
+ * the last word) unless autoPlayNext is turned off in the inspector. Closing sends ContinuePlayVideo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
     [SerializeField]
     private VideoPlayer wordVideoPlayer;
+    // When true, the next word starts by itself once the current clip reaches its end.
+    [SerializeField]
+    private bool autoPlayNext = true;
 
     private List<WordData> _wordDataList;
     private int _currentIndex;
@@ -33,7 +37,16 @@
         btnClose.onClick.AddListener(OnBtnCloseClick);
         btnLeft.onClick.AddListener(OnBtnLeftClick);
         btnRight.onClick.AddListener(OnBtnRightClick);
+        wordVideoPlayer.loopPointReached += OnWordVideoFinished;
 
+    }
+
+    void OnDestroy()
+    {
+        if (wordVideoPlayer != null)
+        {
+            wordVideoPlayer.loopPointReached -= OnWordVideoFinished;
+        }
     }
 
     void Start()
@@ -52,12 +65,7 @@
 
         
         _currentIndex = 0;
-        PlayVideoURL(_wordDataList[_currentIndex].wordUrl);
-
-
-        btnLeft.interactable = false;
-        // Right is usable only when there is a second entry; left starts disabled at index 0.
-        btnRight.interactable = _wordDataList.Count > 1;
+        ShowWord(0);
 
     }
 
@@ -76,41 +84,34 @@
 
     private void OnBtnLeftClick()
     {
-        // Decrements first; if that goes below 0, the index is set back to 0 and nothing plays.
-        _currentIndex--;
-        if (_currentIndex >= 0)
+        // Ignored at the first entry; otherwise steps back one word.
+        if (_currentIndex > 0)
         {
-            btnRight.interactable = true;
-            PlayVideoURL(_wordDataList[_currentIndex].wordUrl);
-            if (_currentIndex == 0)
-            {
-                btnLeft.interactable = false;
-            }
+            ShowWord(_currentIndex - 1);
         }
-        else
-        {
-            btnLeft.interactable = true;
-            _currentIndex = 0;
-        }
-
     }
 
     private void OnBtnRightClick()
     {
-        // There is no upper bound check here: the index stays in range only because this button is
-        // disabled once the last entry plays.
-        _currentIndex++;
+        // Ignored at the last entry; otherwise steps forward one word.
+        if (_currentIndex < _wordDataList.Count - 1)
+        {
+            ShowWord(_currentIndex + 1);
+        }
+    }
 
-
-        btnLeft.interactable = true;
-        PlayVideoURL(_wordDataList[_currentIndex].wordUrl);
-
-        if (_currentIndex == _wordDataList.Count - 1)
+    private void OnWordVideoFinished(VideoPlayer source)
+    {
+        // Advances only while a list is loaded and a later entry exists; the last clip stays put.
+        if (!autoPlayNext || _wordDataList == null)
         {
-            btnRight.interactable = false;
-            _currentIndex = _wordDataList.Count - 1;
+            return;
         }
 
+        if (_currentIndex < _wordDataList.Count - 1)
+        {
+            ShowWord(_currentIndex + 1);
+        }
     }
 
     private void PlayVideoURL(string videoUrl)
@@ -125,6 +126,20 @@
         }
     }
 
+    private void ShowWord(int index)
+    {
+        _currentIndex = index;
+        PlayVideoURL(_wordDataList[_currentIndex].wordUrl);
+        RefreshArrowButtons();
+    }
+
+    private void RefreshArrowButtons()
+    {
+        // Left is usable past the first entry; right only while a later entry exists.
+        btnLeft.interactable = _currentIndex > 0;
+        btnRight.interactable = _currentIndex < _wordDataList.Count - 1;
+    }
+
 
 
 
